The squad info asset accepts settings that contradict each other and says nothing. A designer can enter a squad size above the total soldier limit, an endurance threshold for rushing above the squad's maximum endurance, or a reload range that is slower with an officer than without one. Each looks fine in the inspector and only shows up as odd behaviour in battle. The inspector should point out these three contradictions beside the offending value, while the asset is being edited. It must only warn: stored values, defaults and what the game reads stay as they are.

The settings in this asset come in pairs that only make sense together, but each field is declared as if it stood alone. maxSquadSize sits right under maxSoldiersTotalCount, enduranceToStartRush follows maxEndurance, and reloadTimeWithOfficer follows reloadTimeWithoutOfficer. The only constraint among these is the MinMaxSlider on the reload ranges, which bounds each range to 1 through 25 and knows nothing about the other one. So nothing stops a designer from entering a pair that cannot work as intended.

The consequences show up far from the asset. SoldiersSquadInfo only reports space for new soldiers while the current count is below MaxSoldiersTotalCount, so a squad size above that total is a size the squad probably never reaches. SquadScript copies MaxEndurance and EnduranceToStartRush into its own fields, and a threshold above the maximum most likely means the squad never starts a rush. Neither case has to raise an error, so the designer would have to work back from behaviour in battle to a number in an asset.

The library behind MinMaxSlider also offers ValidateInput, which calls a bool method with the field's value and draws an error box by the field when the result is false. That fits here: the message lands next to the wrong number and nothing is written to the asset. The alternative is to clamp in OnValidate, and I reject it. Clamping changes stored data, and it misbehaves during typing: if someone is about to raise both limits and starts with the smaller one, the value would be pulled back before they reach the second field.

The three checks are plain comparisons, and equality has to pass in all of them. A squad whose size equals its total limit is legitimate, and so is a squad that may rush only at full endurance. Equality also matters for a fresh asset: neither endurance field, neither size field and neither reload range has an initializer, so they all start at zero, and a new asset should not open with three complaints. The comment on maxSquadSize says it leaves out the officer, the flagman and the queue. I could demand extra room for those in the total, but whether the total counts them still has to be checked, so I only compare the two numbers directly.

For the reload ranges I compare both ends. Take (8, 12) without an officer and (6, 14) with one. Today both are accepted in silence. With the check, 6 is not above 8 but 14 is above 12, so the box appears, because the slowest reload has become worse with an officer present. Comparing only the lower ends would miss this. That an officer is meant to help is my inference from the two names, which is one more reason to warn and not to correct.

The other two are simpler. With maxSoldiersTotalCount at 20 and maxSquadSize at 30, the inspector shows nothing now; afterwards 30 <= 20 is false and the message appears under the size, and lowering it to 20 clears it. With maxEndurance at 10 and enduranceToStartRush at 12 the box appears as well, while 10 against 10 stays quiet.

Each check takes one parameter of exactly the field's type, int, float or Vector2, because the attribute matches the method by that type. I refer to the methods with nameof so a rename cannot silently detach a check. They stay private, since the game has no use for them at runtime. The fields keep their names and types, so existing assets load as before and the getters return the same numbers. The comment at the top should also say that these checks only warn, so nobody relies on them as a guarantee.

A test would have to reach the private methods through reflection or look at the inspector itself. The cases worth pinning are one just past each limit, one exactly on it, a newly created asset that passes all three, and a reload pair where only one end is out of order.

@@ -3,7 +3,9 @@
  * soldiers, sprites, speeds, endurance, shooting, bayonet and survival chances, timing ranges and
  * grenade settings. Values are read through getters, and only UID and SquadType can be set. The
  * asset is shared, so setting SquadType changes it for every holder of the same reference. UID is
- * not serialized, so it is zero after each load.
+ * not serialized, so it is zero after each load. The inspector shows an error box next to squad
+ * size, rush endurance and officer reload values that contradict their paired setting. These
+ * checks only warn: they never change a value, so an asset can still hold a contradiction.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -23,6 +25,8 @@
 
     [Space]
     [SerializeField] private int maxSoldiersTotalCount;
+    [ValidateInput(nameof(IsSquadSizeWithinTotal),
+        "Max Squad Size is greater than Max Soldiers Total Count")]
     [SerializeField] private int maxSquadSize; // Без офицера, флагмана и очереди
     /// <summary>
     /// Flags combine with |. The default enables Officer, Flagman and Music together.
@@ -50,6 +54,8 @@
 
     [SerializeField] float maxEndurance;
 
+    [ValidateInput(nameof(IsRushEnduranceReachable),
+        "Endurance To Start Rush is greater than Max Endurance")]
     [SerializeField] private float enduranceToStartRush;
 
     [SerializeField] private float enduranceRecovery = 0.5f;
@@ -82,6 +88,8 @@
     [MinMaxSlider(1f, 25f)]
     [SerializeField] private Vector2 reloadTimeWithoutOfficer;
     [MinMaxSlider(1f, 25f)]
+    [ValidateInput(nameof(IsOfficerReloadNotSlower),
+        "Reload Time With Officer is slower than Reload Time Without Officer")]
     [SerializeField] private Vector2 reloadTimeWithOfficer;
 
     [Space]
@@ -128,6 +136,34 @@
 
     public DescriptionSO AllInfo => description;
 
+    // Inspector checks. ValidateInput finds them by name and passes the current field value,
+    // so each parameter must have exactly the type of the checked field.
+
+    /// <summary>
+    /// The squad size may equal the total limit, but not exceed it.
+    /// </summary>
+    private bool IsSquadSizeWithinTotal(int squadSize)
+    {
+        return squadSize <= maxSoldiersTotalCount;
+    }
+
+    /// <summary>
+    /// A threshold equal to the maximum is valid: the squad then rushes only at full endurance.
+    /// </summary>
+    private bool IsRushEnduranceReachable(float rushEndurance)
+    {
+        return rushEndurance <= maxEndurance;
+    }
+
+    /// <summary>
+    /// Both ends are compared, so neither the fastest nor the slowest reload gets worse with an officer.
+    /// </summary>
+    private bool IsOfficerReloadNotSlower(Vector2 officerReloadTime)
+    {
+        return officerReloadTime.x <= reloadTimeWithoutOfficer.x
+            && officerReloadTime.y <= reloadTimeWithoutOfficer.y;
+    }
+
     [Serializable]
     public class GrenadeInfo
     {
